Renaming a settings model instance straight from one setting name to another, for example DynamicSettings1 to SolverSettings1, leaves the simulation's solver settings untouched. The instance stays registered under a name it no longer has and is missing under its new one. Such a rename should move the instance to the setting that matches its new name. Renames that change only letter case should still alter nothing.

OnModelRenamed works out two flags, one for whether the old name is a setting name and one for whether the new name is. It then acts only when exactly one of them is true: it removes when the instance leaves the setting names and adds when it enters them. When both are true, neither condition holds and SolverSettings is never told. The comment above the method even states this as the behaviour, so the gap is known but unhandled.

Take oldName as DynamicSettings1 and modelInstance.Name as SolverSettings1. Today oldSettings and newSettings are both true, so oldSettings && !newSettings is false and newSettings && !oldSettings is false, and nothing happens. With the new lines the names differ by more than case, so RemoveInstance receives DynamicSettings1 and AddInstance then receives the instance, which already carries the name SolverSettings1. The instance ends up under the setting its name now says.

The simplest fix would be to let each flag act alone, but that would also catch a rename from SolverSettings1 to solversettings1. Both flags are true there too, and the instance would be taken out of its slot and put straight back. That is pointless, and anything watching the settings would probably see a setting briefly disappear. So I compare the two names first with StringComparison.OrdinalIgnoreCase and return when they match. The existing comment says that a change of letter case sets both flags, so setting names are already recognised regardless of case and this comparison agrees with it. It needs the System namespace, hence the extra using directive.

Once that case is out of the way, the conditions reduce to one flag each. A rename from DynamicSettings1 to an ordinary name still only removes, a rename from an ordinary name to SolverSettings1 still only adds, and a rename between two ordinary names still does nothing. I keep removal before addition so that the instance is never held in two slots at once, and removal keeps using oldName because the instance already reports its new name. If another instance already held the target slot, the outcome would depend on how AddInstance treats an occupied slot. Instance names are probably unique within their owner, so I don't expect that, but it still has to be checked. The doc comment has to change as well, since its statement that a move between setting names changes no slot becomes false.

A test should pin down the direct move, checking that the old setting is empty and the new one holds the renamed instance. It should also cover a case-only rename, checking that the same instance stays in place without a removal or an addition. Renames into and out of the setting names deserve one case each, because their conditions are rewritten even though their results stay the same. An instance whose owner's owner is not an ISimulation still skips all of this, as the surrounding check is untouched.

@@ -9,6 +9,7 @@
 using SimCentral.Server.SimulationBuilding.Engineering.Models;
 using SimCentral.Server.SimulationBuilding.Engineering.Simulations;
 using SimCentral.Server.SimulationBuilding.Interfaces;
+using System;
 using System.ComponentModel.Composition;
 
 namespace NewCode
@@ -56,7 +57,8 @@
         /// <summary>
         /// Looks up the simulation through the owner chain and does not use the simulation
         /// argument. A rename between two setting names, such as DynamicSettings1 to
-        /// SolverSettings1, or a change of letter case only, sets both flags and changes no slot.
+        /// SolverSettings1, moves the instance from the slot of the old name to the slot of the
+        /// new one. A change of letter case only changes no slot.
         /// </summary>
         public void OnModelRenamed(IModelInstance modelInstance, string oldName, ISimulationInternal simulation)
         {
@@ -66,13 +68,22 @@
                 var oldSettings = SolverSettings.IsRelatedSettingsName(oldName);
                 var newSettings = SolverSettings.IsRelatedSettingsName(modelInstance.Name);
 
-                // The old name is passed because modelInstance.Name already holds the new name.
-                if(oldSettings && !newSettings)
+                // Setting names are matched without regard to case, so the instance is already in
+                // the right slot when only the letter case differs.
+                if (string.Equals(oldName, modelInstance.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // The old slot is cleared before the new one is filled, so that a move between two
+                // setting names never leaves the instance in both. The old name is passed because
+                // modelInstance.Name already holds the new name.
+                if (oldSettings)
                 {
                     simAsT.SolverSettings.RemoveInstance(oldName);
                 }
 
-                if (newSettings && !oldSettings)
+                if (newSettings)
                 {
                     simAsT.SolverSettings.AddInstance(modelInstance);
                 }
